The end-of-game screen copes badly when saved data cannot be read or written, or when an achievement cannot be unlocked. A failed load leaves no report to show, yet leaving the screen still resets the data and saves over it. A failed save can cost the player earned achievements, or keep them from reaching the credits.

After a failed load, the screen should say so, unlock nothing and leave the saved data alone. One failed save or unlock should not stop the remaining steps. Every failure should be logged with what was being attempted. Normal runs must behave as they do now.

Start runs a chain of steps with no error handling: it calls playerData.Load(), then SetText(), then checks three achievement conditions. An exception from any step abandons everything after it. The confirm input in Update has the same shape, because ResetData(false) and Save() both come before Application.LoadLevel("Credits"). I expect Load and Save to touch storage, so they can probably fail for reasons this class does not control, such as a damaged save or a full disk. Whether they already swallow some of those failures still has to be checked in PlayerData.

The worst case is a failed load. If Load throws today, SetText is never reached and theText keeps its initial null. The coroutine that types the text out then probably fails as well, so the player gets an empty screen. When they press a button to leave, Update still calls ResetData(false) and Save(), which writes whatever the object holds over data that could not be read. If the read failure was temporary, that save destroys progress that was still good.

A failed save is quieter but still costs something. Take a run with 120 heists, 10 deaths, a previous BestTotalDays of 150 and a Teleporter level of 0, and suppose Save throws. In the present lines, 120 is below 150, so SetText sets BestTotalDays to 120 and calls Save. The exception leaves SetText and then Start, so the Teleporter check never runs and TheHardWay is not unlocked, although the player earned it. With the new lines the failure is logged, Start carries on, and TheHardWay is unlocked. StolenTime stays locked because 120 is above 100, and SpringHeeledJack stays locked because Deaths is 10.

On the way out, a throwing Save means LoadLevel is never reached. Each further press resets and tries to save again, so while the fault lasts the player cannot reach the credits. I prefer to log the failure and load the credits anyway. The cost is that the stored data may still hold the finished run instead of the reset one, but being stuck on the last screen of the game is worse, and staying there does not repair the storage.

For the load I catch the exception in Start, log it, set theText to a short error message, record the failure in a LoadFailed field and return. Returning early matters. The tempting alternative is to log and continue with whatever is in memory, but a PlayerData that never loaded may well report zero heists, zero deaths and Teleporter level 0. Those values satisfy all three conditions, so a broken save would hand out all three achievements. It would also produce a report full of meaningless numbers and could store a false best.

Update then has to respect the same flag. When LoadFailed is true it skips both ResetData and Save and goes straight to the credits, so the message's statement that the saved data has not been changed holds for this screen. I make the field mean failure, with false as its default, so that the reset and save are skipped only after a load that really threw. ResetData itself stays outside any catch, since it is probably an in-memory operation whose failure would be a bug worth seeing.

Saving happens in two places and unlocking in three, so two small private helpers are clearer than five try blocks. TrySave takes a description of what was being saved, which lets the log distinguish a lost new best from a lost reset. TryUnlockAchievement puts the achievement name in its message. Because each unlock is guarded separately, a fault while unlocking TheHardWay no longer prevents StolenTime or SpringHeeledJack from being tried. A single try around all three would not give that.

I catch System.Exception because I do not know which types PlayerData or the achievement manager raise, and at this boundary the response is the same for all of them. The full exception goes into the log text, so the type and stack trace are kept. The player sees only the plain message for a failed load. I do not put a failed save of the best on screen: BestTotalDays keeps its new value in memory, and the save on exit probably gives it a second chance, so a warning could turn out to be wrong.

When nothing throws, the order of calls and the conditions stay as they are. The ending tests check BestTotalDays and expect GetTotalHeists() to be 0 after the run is finished, and both still hold on that path. The host job waits for "RANK: " in the text, which the load error message deliberately does not contain, so an error cannot be mistaken for a finished report. The header comment describes the exit as always resetting and saving, so it needs to cover the failure cases too.

Tests should pin down three failures. With a Load that throws, the error text should appear, no achievement should be unlocked, and confirming should load the credits without calling ResetData or Save. With a Save that throws, the run of 120 heists above should still unlock TheHardWay, and confirming should still reach the credits. With an unlock that throws for the first achievement, a run with 100 heists and no deaths should still attempt the other two.

@@ -2,7 +2,9 @@
  * End-of-game screen. Start loads saved data, builds the report text and unlocks achievements
  * based on heists, the teleporter upgrade and deaths. Once the canvas fades above 0.9 alpha, the
  * text is typed out one character at a time. Any confirm or back input resets the run data, saves
- * it and moves to the credits.
+ * it and moves to the credits. If the saved data cannot be read, an error is typed out in place of
+ * the report, nothing is unlocked and the saved data is not written to on the way out. A failed
+ * save or unlock is logged and does not stop the steps after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,24 +20,41 @@
 
 	private string theText;
 
+	// Set when the saved data could not be read, so that it is not overwritten on the way out.
+	private bool LoadFailed = false;
+
 	// Use this for initialization
 	void Start ()
 	{
-		playerData.Load();
+		try
+		{
+			playerData.Load();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Final Report could not load the saved data: " + e);
+			LoadFailed = true;
+			theText = "> ERROR: The saved data could not be read.\n";
+			theText += "> There is no report for this run.\n";
+			theText += "> The saved data has not been changed.";
+			// Without loaded data the checks below could unlock achievements that were not earned.
+			return;
+		}
+
 		SetText();
 
 		if (playerData.GetUpgradeLevel("Teleporter") == 0)
 		{
-			playerData.achievementManager.UnlockAchievement("TheHardWay");
+			TryUnlockAchievement("TheHardWay");
 		}
 
 		if (playerData.GetTotalHeists() <= 100)
 		{
-			playerData.achievementManager.UnlockAchievement("StolenTime");
+			TryUnlockAchievement("StolenTime");
 		}
 		if (playerData.Deaths == 0)
 		{
-			playerData.achievementManager.UnlockAchievement("SpringHeeledJack");
+			TryUnlockAchievement("SpringHeeledJack");
 		}
 	}
 	
@@ -44,9 +63,13 @@
 	{
 		if (cInput.GetButtonDown("Action") || cInput.GetButtonDown("Jump") || cInput.GetButtonDown("Escape") || cInput.GetButtonDown("GamepadStart"))
 		{
-			// Resets before saving, so the saved data holds the reset state.
-			playerData.ResetData(false);
-			playerData.Save();
+			if (!LoadFailed)
+			{
+				// Resets before saving, so the saved data holds the reset state.
+				playerData.ResetData(false);
+				TrySave("the reset run data");
+			}
+			// Reached even when the save fails, so the player is never stuck on this screen.
 			Application.LoadLevel("Credits");          
 		}
 
@@ -95,7 +118,7 @@
 		if (playerData.BestTotalDays == 0 || playerData.GetTotalHeists() < playerData.BestTotalDays)
 		{
 			playerData.BestTotalDays = playerData.GetTotalHeists();
-			playerData.Save();
+			TrySave("the new best");
 		}
 	}
 
@@ -110,6 +133,32 @@
 			AudioController.Play("Typewriter", transform);
 			// Each character waits a random 40 to 80 ms.
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0.04f, 0.08f));
+		}
+	}
+
+	// Logs a failed save instead of letting it stop the caller.
+	private void TrySave(string description)
+	{
+		try
+		{
+			playerData.Save();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Final Report could not save " + description + ": " + e);
+		}
+	}
+
+	// Logs a failed unlock, so that the other achievements are still tried.
+	private void TryUnlockAchievement(string achievementName)
+	{
+		try
+		{
+			playerData.achievementManager.UnlockAchievement(achievementName);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Final Report could not unlock achievement " + achievementName + ": " + e);
 		}
 	}
 
